When a request message carries a type discriminator that has no matching case, the exception quotes only the rejected value. If the message was read from a named property or was one item in an array, nothing says which property or which item was at fault, so a long batch has to be searched by hand. The error for an unknown type should also state the property and the zero-based item position, relative to the element being read. Reading an element directly should keep its present error text, and successful reads should return what they do today.

The core reader switches on the "_t" string and, when nothing matches, throws a JsonException whose text is built from the rejected value alone. That is enough when the caller holds exactly one element. It is thin for the other five public methods, which reach the same reader through a property name, an array, or both.

The cause is that the location is lost at the delegate boundary. Each of those methods passes a lambda that calls GetGrainRequestMessage on the element it receives and nothing more. The property name is in scope in four of them but never goes any further, and no array method keeps count of the items. By the time the default arm throws, it knows the bad value and has no idea where it came from.

Take an object whose "requests" property is an array of two items, the first with "_t" set to "Actors/Requests/GrainEcho" and the second with "Actors/Requests/Unknown". Calling GetGrainRequestMessageArray with "requests" fails today with "Invalid virtual discriminator: 'Actors/Requests/Unknown'." With two items that is tolerable. In a long batch where most discriminators are valid, someone has to search the payload for the string, and if several items carry it, the message does not say which one stopped the read.

With the new code the same input fails with "Invalid virtual discriminator: 'Actors/Requests/Unknown' at '$.requests[1]'." A root array with the bad item in third place gives '$[2]', and a single message under a property called "request" gives '$.request'. Calling the reader directly on a bad element still gives the old text exactly, because there is no location to report and a bare '$' would only be noise.

I do this by moving the switch into a private ReadGrainRequestMessage that takes the element together with an optional property name and an optional index. The public single-argument method becomes a call to it with both left null. The public names, parameters and return types all stay as they are, so calling code should compile unchanged.

The obvious alternative is to catch JsonException inside each lambda and rethrow it with a location. I decide against that because it would also wrap whatever the per-type readers throw, changing the text and identity of failures that have nothing to do with the discriminator. Handing the location down touches only the one throw this is about. The price is that a malformed message of a known type still fails without a position, and I accept that boundary here.

I pass the name and the index separately and do not build a path string up front. The path is needed only on failure, and formatting one for every item of a healthy array would be wasted work. CreateInvalidDiscriminatorException puts the text together once a value has already been rejected. There is still a small cost on the good path: the lambdas now capture the property name or a counter, so each such call probably allocates a closure where a cached delegate would have served before. Next to parsing JSON into objects I consider that negligible.

JsonException also has a Path property, and filling it in is tempting. I leave it unset on purpose. The location I can offer is relative to the element the caller passed in, which may itself sit deep inside a document, whereas Path is normally read as a position from the document root. If one of these methods runs inside a converter, the serializer may supply its own path when none is present, and a relative one from here would get in the way. The message wording is the safer place, and the file's header comment says what the position is relative to.

The index comes from a counter that lives in each array method and goes up each time the delegate is invoked. That relies on GetObjectArray and TryGetObjectArray calling the reader once per item, in order, which is the natural behaviour but still has to be checked. If either one skipped null items without calling the delegate, the reported position would count only the items actually read. I prefer the counter to enumerating the array myself, because the helpers already decide what happens with a missing or non-array value, and their nullable results should not change.

The Try forms need a word. TryGetGrainRequestMessage and TryGetGrainRequestMessageArray still go through the same helpers, so an absent property is handled as before. A property that is present but holds an unknown type still throws out of the delegate, only now with a location. I do not turn that into a null result, since that would hide a message the program cannot handle.

Property names go into the path as given, after a dot. A name containing a dot or a bracket would read ambiguously, but these names are probably plain constants in calling code, and the text is meant for people and not for a path parser. Anything that compares the full exception text for a property or array read would notice the new ending, and that is the one visible difference. The opening of the message, up to and including the quoted value, stays the same.

Tests should pin the exact message for five cases: a direct element, a named property, a root array, an array under a property, and the Try array form. At least one should put valid items ahead of the bad one, so that a counter stuck at zero would be caught. Another should call the same array method twice in a row and expect the same index both times, which shows the counter belongs to a single call. A fully valid array should also come back with its items in their original order.

@@ -5,7 +5,9 @@
  * delegate passed to the Torrinix.Text.Json helpers: first locating a named property, making that
  * lookup optional in the Try forms, or applying it to each item of an array. A discriminator with
  * no matching case always ends in a JsonException, so any caller that reaches the core reader
- * fails on an unknown type rather than getting a base instance.
+ * fails on an unknown type rather than getting a base instance. When the element was reached
+ * through a property name or as an array item, the message also says where it was found, as a
+ * path that starts at the element the caller passed in.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -38,6 +40,17 @@
     /// <returns>Returns the object.</returns>
     /// <exception cref="JsonException">Thrown when the type discriminator is unknown.</exception>
     public static GrainRequestMessage GetGrainRequestMessage(this JsonElement element)
+      => ReadGrainRequestMessage(element, propertyName: null, index: null);
+
+    /// <summary>
+    /// Reads the concrete request message and remembers where the element was found, for error reporting.
+    /// </summary>
+    /// <param name="element">The JSON element.</param>
+    /// <param name="propertyName">The property the element was read from, or null when there is none.</param>
+    /// <param name="index">The zero-based array position of the element, or null when it is not an array item.</param>
+    /// <returns>Returns the object.</returns>
+    /// <exception cref="JsonException">Thrown when the type discriminator is unknown.</exception>
+    private static GrainRequestMessage ReadGrainRequestMessage(JsonElement element, string? propertyName, int? index)
     {
       // The switch compares strings exactly, so letter case must match, and each new request
       // subtype needs its own case here or it will be rejected. For example, "_t" set to
@@ -49,8 +62,29 @@
       return element.GetString("_t") switch
       {
       "Actors/Applications/ClientApplications/Requests/Heartbeat" => Applications.ClientApplications.Requests.HeartbeatRequestMessageJsonSerializer.GetHeartbeatRequestMessage(element), "Actors/Applications/ClientApplications/Requests/RegisterClientApplication" => element.GetRegisterClientApplicationRequestMessage(), "Actors/Applications/ClientApplications/Requests/ReinitializeClientApplication" => element.GetReinitializeClientApplicationRequestMessage(), "Actors/Applications/ClientApplications/Requests/ResetClientApplication" => element.GetResetClientApplicationRequestMessage(), "Actors/Companies/Support/Requests/RemoveSupportCompany" => element.GetRemoveSupportCompanyRequestMessage(), "Actors/Companies/Support/Requests/ResetSupportCompany" => element.GetResetSupportCompanyRequestMessage(), "Actors/CSIP/Requests/ResetAggregator" => element.GetResetAggregatorRequestMessage(), "Actors/Devices/Selmelix/Protocol/OCPP/Requests/ChangeAvailabilityGrain" => element.GetChangeAvailabilityGrainRequestMessage(), "Actors/Devices/Selmelix/Protocol/OCPP/Requests/FirmwareStatusNotification" => element.GetFirmwareStatusNotificationRequestMessage(), "Actors/Devices/Selmelix/Protocol/OCPP/Requests/Heartbeat" => Devices.Selmelix.Protocol.OCPP.Requests.HeartbeatRequestMessageJsonSerializer.GetHeartbeatRequestMessage(element), "Actors/Devices/Selmelix/Protocol/OCPP/Requests/LogStatusNotification" => element.GetLogStatusNotificationRequestMessage(), "Actors/Devices/Selmelix/Protocol/OCPP/Requests/MeterValues" => element.GetMeterValuesRequestMessage(), "Actors/Devices/Selmelix/Protocol/OCPP/Requests/NotifyEvent" => element.GetNotifyEventRequestMessage(), "Actors/Devices/Selmelix/Protocol/Requests/SelmelixBootNotification" => element.GetSelmelixBootNotificationRequestMessage(), "Actors/Devices/Selmelix/Protocol/Requests/SelmelixControlCleanData" => element.GetSelmelixControlCleanDataRequestMessage(), "Actors/Devices/Selmelix/Protocol/Requests/SelmelixControlGrain" => element.GetSelmelixControlGrainRequestMessage(), "Actors/Devices/Selmelix/Protocol/Requests/SelmelixControlStatus" => element.GetSelmelixControlStatusRequestMessage(), "Actors/Devices/Selmelix/Protocol/Requests/SelmelixEvAvailabilityForecastResult" => element.GetSelmelixEvAvailabilityForecastResultRequestMessage(), "Actors/Devices/Selmelix/Protocol/Requests/SelmelixEvent" => element.GetSelmelixEventRequestMessage(), "Actors/Devices/Selmelix/Protocol/Requests/SelmelixFirmwareStatusNotification" => element.GetSelmelixFirmwareStatusNotificationRequestMessage(), "Actors/Devices/Selmelix/Protocol/Requests/SelmelixLoadForecastResult" => element.GetSelmelixLoadForecastResultRequestMessage(), "Actors/Devices/Selmelix/Protocol/Requests/SelmelixSolarForecastResult" => element.GetSelmelixSolarForecastResultRequestMessage(), "Actors/Devices/Selmelix/Protocol/Requests/SelmelixStatusUpdate" => element.GetSelmelixStatusUpdateRequestMessage(), "Actors/Devices/Selmelix/Protocol/Requests/SelmelixSyncConfig" => element.GetSelmelixSyncConfigRequestMessage(), "Actors/Devices/Selmelix/Protocol/Requests/SelmelixTransactionEvent" => element.GetSelmelixTransactionEventRequestMessage(), "Actors/Devices/Selmelix/Protocol/Requests/SelmelixUpdateFirmware" => element.GetSelmelixUpdateFirmwareRequestMessage(), "Actors/Devices/Selmelix/Protocol/Requests/SelmelixWeatherForecast" => element.GetSelmelixWeatherForecastRequestMessage(), "Actors/Devices/Selmelix/Requests/SelmelixActivityLogAdd" => element.GetSelmelixActivityLogAddRequestMessage(), "Actors/Devices/Selmelix/Requests/SelmelixActivityLogDelete" => element.GetSelmelixActivityLogDeleteRequestMessage(), "Actors/Devices/Selmelix/Requests/SelmelixActivityLogGet" => element.GetSelmelixActivityLogGetRequestMessage(), "Actors/Devices/Selmelix/Requests/SelmelixDataUri" => element.GetSelmelixDataUriRequestMessage(), "Actors/Devices/Selmelix/Requests/SelmelixGetEvents" => element.GetSelmelixGetEventsRequestMessage(), "Actors/Devices/Selmelix/Requests/SelmelixGetForecastData" => element.GetSelmelixGetForecastDataRequestMessage(), "Actors/Devices/Selmelix/Requests/SelmelixGetHistoricalData" => element.GetSelmelixGetHistoricalDataRequestMessage(), "Actors/Devices/Selmelix/Requests/SelmelixGetLog" => element.GetSelmelixGetLogRequestMessage(), "Actors/Devices/Selmelix/Requests/SelmelixGetTransactions" => element.GetSelmelixGetTransactionsRequestMessage(), "Actors/Devices/Selmelix/Requests/SelmelixGrainReset" => element.GetSelmelixGrainResetRequestMessage(), "Actors/Devices/Selmelix/Requests/DeviceDetails" => element.GetDeviceDetailsRequestMessage(), "Actors/Devices/Selmelix/Requests/DeviceTelemetry" => element.GetDeviceTelemetryRequestMessage(), "Actors/Devices/Selmelix/Requests/FirmwareUpdateInstallationDate" => element.GetFirmwareUpdateInstallationDateRequestMessage(), "Actors/Devices/Selmelix/Requests/ForecastUpdateNotification" => element.GetForecastUpdateNotificationRequestMessage(), "Actors/Devices/Selmelix/Requests/OwnerInfo" => element.GetOwnerInfoRequestMessage(), "Actors/Devices/Selmelix/Requests/SetConfigurationGrain" => element.GetSetConfigurationGrainRequestMessage(), "Actors/Devices/Selmelix/Requests/SetOwner" => element.GetSetOwnerRequestMessage(), "Actors/HesApplications/Requests/HesApplicationInstallationReset" => element.GetHesApplicationInstallationResetRequestMessage(), "Actors/HesApplications/Requests/HesApplicationInstallationSetOwner" => element.GetHesApplicationInstallationSetOwnerRequestMessage(), "Actors/HesApplications/Requests/HesApplication" => element.GetHesApplicationRequestMessage(), "Actors/HesApplications/Requests/HesApplicationSetEnrollmentState" => element.GetHesApplicationSetEnrollmentStateRequestMessage(), "Actors/Requests/CleanGrainResources" => element.GetCleanGrainResourcesRequestMessage(), "Actors/Requests/GrainEcho" => element.GetGrainEchoRequestMessage(), "Actors/Requests/SoftDeleteGrain" => element.GetSoftDeleteGrainRequestMessage(), "Actors/Tariffs/Requests/ResetTariffManagement" => element.GetResetTariffManagementRequestMessage(), "Actors/Weather/WeatherProvider/Requests/GetNearestStations" => element.GetGetNearestStationsRequestMessage(), "Actors/Weather/WeatherProvider/Requests/GetWeatherData" => element.GetGetWeatherDataRequestMessage(), "Actors/Weather/WeatherProvider/Requests/ResetWeatherProvider" => element.GetResetWeatherProviderRequestMessage(), "Actors/Weather/WeatherStation/Requests/ResetWeatherStation" => element.GetResetWeatherStationRequestMessage(), "Principals/Users/Requests/AssociateDevice" => element.GetAssociateDeviceRequestMessage(), "Principals/Users/Requests/ResubscribeUserDeviceNotification" => element.GetResubscribeUserDeviceNotificationRequestMessage(), "Principals/Users/Requests/SyncUserSelmelixProfile" => element.GetSyncUserSelmelixProfileRequestMessage(), "Principals/Users/Requests/UserGrainReset" => element.GetUserGrainResetRequestMessage(), "Principals/Users/Requests/UserPushNotificationConfig" => element.GetUserPushNotificationConfigRequestMessage(), "Principals/Users/Requests/UserPushNotificationRegistration" => element.GetUserPushNotificationRegistrationRequestMessage(), "Principals/Users/Requests/UserPushNotification" => element.GetUserPushNotificationRequestMessage(), "Principals/Users/Requests/UserPushNotificationUnregister" => element.GetUserPushNotificationUnregisterRequestMessage(),
-        _ => throw new JsonException($"Invalid virtual discriminator: '{element.GetString("_t")}'."),
+        _ => throw CreateInvalidDiscriminatorException(element.GetString("_t"), propertyName, index),
       };
+    }
+
+    /// <summary>
+    /// Creates the exception for an unknown type discriminator, including its location when one is known.
+    /// </summary>
+    /// <param name="discriminator">The rejected discriminator.</param>
+    /// <param name="propertyName">The property the element was read from, if any.</param>
+    /// <param name="index">The zero-based array position of the element, if any.</param>
+    /// <returns>Returns the exception to throw.</returns>
+    private static JsonException CreateInvalidDiscriminatorException(string? discriminator, string? propertyName, int? index)
+    {
+      if (propertyName is null && index is null)
+      {
+        return new JsonException($"Invalid virtual discriminator: '{discriminator}'.");
+      }
+
+      // The location is relative to the element the caller passed in, not to the document root,
+      // so it goes into the message only and JsonException.Path is left unset.
+      var property = propertyName is null ? "" : $".{propertyName}";
+      var item = index is null ? "" : $"[{index}]";
+      return new JsonException($"Invalid virtual discriminator: '{discriminator}' at '${property}{item}'.");
     }
 
     /// <summary>
@@ -59,9 +93,10 @@
     /// <param name="element">The JSON element.</param>
     /// <param name="propertyName">The property name to query.</param>
     /// <returns>Returns the object.</returns>
+    /// <exception cref="JsonException">Thrown when the type discriminator is unknown; the message names the property.</exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static GrainRequestMessage GetGrainRequestMessage(this JsonElement element, string propertyName)
-      => element.GetObject(propertyName, element => element.GetGrainRequestMessage());
+      => element.GetObject(propertyName, element => ReadGrainRequestMessage(element, propertyName, index: null));
 
     /// <summary>
     /// Deserialize an object from a JSON element with a property name.
@@ -69,9 +104,10 @@
     /// <param name="element">The JSON element.</param>
     /// <param name="propertyName">The property name to query.</param>
     /// <returns>Returns the object.</returns>
+    /// <exception cref="JsonException">Thrown when the type discriminator is unknown; the message names the property.</exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static GrainRequestMessage? TryGetGrainRequestMessage(this JsonElement element, string propertyName)
-      => element.TryGetObject(propertyName, element => element.GetGrainRequestMessage());
+      => element.TryGetObject(propertyName, element => ReadGrainRequestMessage(element, propertyName, index: null));
 
     /// <summary>
     /// Deserializes an array of <see cref="GrainRequestMessage"/> instances from a JSON element.
@@ -81,7 +117,11 @@
     /// <exception cref="JsonException">Thrown when the JSON element is invalid.</exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GrainRequestMessage>? GetGrainRequestMessageArray(this JsonElement element)
-      => element.GetObjectArray(element => element.GetGrainRequestMessage());
+    {
+      // Counts the items as they are read, so that an unknown type can be reported with its position.
+      var index = 0;
+      return element.GetObjectArray(element => ReadGrainRequestMessage(element, propertyName: null, index++));
+    }
 
     /// <summary>
     /// Deserializes an array of <see cref="GrainRequestMessage"/> instances from a JSON element.
@@ -92,7 +132,10 @@
     /// <exception cref="JsonException">Thrown when the JSON element is invalid.</exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GrainRequestMessage>? GetGrainRequestMessageArray(this JsonElement element, string propertyName)
-      => element.GetObjectArray(propertyName, element => element.GetGrainRequestMessage());
+    {
+      var index = 0;
+      return element.GetObjectArray(propertyName, element => ReadGrainRequestMessage(element, propertyName, index++));
+    }
 
     /// <summary>
     /// Tries to deserialize an array of <see cref="GrainRequestMessage"/> instances from a JSON element.
@@ -103,7 +146,10 @@
     /// <exception cref="JsonException">Thrown when the JSON element is invalid.</exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GrainRequestMessage>? TryGetGrainRequestMessageArray(this JsonElement element, string propertyName)
-      => element.TryGetObjectArray(propertyName, element => element.GetGrainRequestMessage());
+    {
+      var index = 0;
+      return element.TryGetObjectArray(propertyName, element => ReadGrainRequestMessage(element, propertyName, index++));
+    }
   }
 
 }
